The CRS report tests only ever add accounts and read back the first ten. Nothing checks that saving an opened account changes that account instead of adding a new one, or that a resave keeps its nested data. Nothing checks that the account list pages correctly past ten entries or narrows to a number. These are the paths a user takes with any real report, and a regression in them would go unnoticed. I want tests for editing an existing account, including a copied one, for paging the list and for filtering it by number.

The accounts helper posts a DataTables-style request to the FI's accounts endpoint. Draw, start and length are fixed at 1, 0 and 10. The request also carries one column named Number whose search value is always the empty string. Each test that reads the list calls this helper with only the client and the FI id. So every check in the class sees at most the first ten accounts, unfiltered. No test adds more than two accounts to one FI, so the limit hides nothing today. It also means paging itself is never exercised.

Accounts are only ever created. AddAccount opens the empty form with id=0, lays the caller's fields over it and posts it. The group editing test does change an existing account, but only through the bulk endpoints. A user who opens one account, changes it and saves goes through a different path, and no test follows it. That path needs two things. The post of an opened form must update the record with that id rather than create a sibling. And everything the page rendered must survive being scraped and posted back, above all the nested holder name.

I start with the helper, since both gaps meet there. It gains three optional parameters: start, length and a number. They default to 0, 10 and the empty string, which is exactly what the lines send now. Every existing call, such as Accounts(client, fi) in the group editing or corrective tests, therefore posts the same fields as before and gets the same array. I considered a separate helper for paged or filtered requests. That would duplicate the request shape, and the empty search value already sits in the Number column, so filling it from a parameter is the natural extension. The doc comment has to say what the defaults mean, because its current text about only the first ten coming back stops being true in general.

For editing I add a helper beside AddAccount and built like it. It opens the account page by id and FI, scrapes every input with FormFields, overlays the given fields and posts to the same account endpoint. It requires code 0, as AddAccount does. I deliberately overlay only AccountNumber.Value in the tests. That field is top-level, while changing a nested name would probably also need its Action entry set to something other than what the page renders. I do not want the test to guess that protocol. The number is also what the list shows, so the effect can be seen without reopening the page.

The first new test adds UA020, reads its id, edits the number to UA021 and lists again. Today there is no such check at all. With the change, the list must hold exactly one id, the original one, and its Number must be UA021. A server that treated the post as a new account would yield two ids, and the first assertion would show that. Reopening the account must then show UA021 and still contain Сидоренко. That proves the name went through the scrape and came back intact. The page is decoded first, as the existing reopen checks do, because Cyrillic may arrive as entities.

The second editing case combines the copy endpoint with the new helper. After UA040 is copied, the list holds two ids, and the copy is the one that differs from the source. Renumbering the copy to UA041 must leave the source's row at UA040. I build a dictionary from id to number instead of relying on positions, in keeping with the file's rule that list order is not relied on. I make no claim about the copy's number straight after copying. Both numbers are pinned only after the edit.

For paging the test adds twelve accounts, UA101 to UA112, formatted with two digits so they sort the same way in any comparer. It reads the page at start 0 with length 10 and the page at start 10. The first must hold 10 rows and the second 2. Their ids must not overlap, and the union of their numbers, sorted, must equal the twelve posted. Under the present helper only the first call was possible, and it would have returned ten rows with two accounts silently missing. A final call with length 20 must return all twelve. That pins the case where the requested page is longer than the list.

Partitioning across pages does rely on the server ordering the same way on both calls. That is the point of paging, so it is fair to assert it. The sort before comparing only removes dependence on which order is used, not on there being a stable one.

For filtering, two accounts, UA030 and UA031, are added. A search of UA031 must return exactly one row with that number. A search of UA099 must return an empty array, and the default empty search must still return both. I pick an exact number so the assertion holds whether the server matches by prefix, substring or equality. A test that depended on partial matching would pin more than the page promises.

While touching the list rows, I sharpen the first test's payments check. It already asserts that UA001 reports 1 payment. The organisation account UA002 is posted without any Payment fields, so its row should report 0. Adding that assertion checks the count is per account rather than, say, carried over from the previous row. It loosens nothing.

The file's opening comment says accounts are created and listed by the FI id. It also needs to say that they are now edited through their reopened page and listed page by page or by number. The class summary lists the behaviours covered, and editing, paging and filtering of accounts join it. Both comments would be incomplete otherwise, and the header is what a reader uses to learn how these tests drive the controllers.

As for edge cases, the edit helper omits sendingCompanyIN from the URL. The existing reopen calls also omit it when opening an account by id, so that matches how the page is reached for existing accounts. Start and length are sent with int.ToString(), consistent with id.ToString() elsewhere. Since both are non-negative integers, culture cannot change their text. An empty search value keeps the empty string rather than being dropped, so the posted field set is unchanged for old callers.

Each new test creates its own user, organisation and report like the others. So they run independently within the shared collection and count only their own FI's accounts. The paging test makes twelve round trips of a GET and a POST for setup. That is slower than the rest, but it is the smallest count that exceeds one default page by more than a single row.

@@ -4,7 +4,9 @@
  * back. Post adds an antiforgery token from a given page when the endpoint needs one, and requires
  * a 200 answer with a JSON body carrying "code" and "data". CreateReport yields the report id from
  * the redirect and the reporting FI id from the page. Accounts are created and listed by that FI
- * id. Results are checked through list endpoints, reopened pages and, once, the database.
+ * id; an existing account is edited by reopening its page and posting the scraped form back, and
+ * the list is read page by page or narrowed by number. Results are checked through list
+ * endpoints, reopened pages and, once, the database.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,7 +18,10 @@
 
 namespace WebTests;
 
-/// <summary>CRS reports over HTTP by an ordinary user of an organisation: create, accounts, save, list, copy, correct, delete.</summary>
+/// <summary>
+/// CRS reports over HTTP by an ordinary user of an organisation: create, accounts (add, edit, page, filter), save, list,
+/// copy, correct, delete.
+/// </summary>
 [Collection("web")]
 public class DocsTests(WebApp app)
 {
@@ -79,11 +84,12 @@
     }
 
     /// <summary>
-    /// Posts a DataTables-style request, with draw, start and length of 10 plus a Number column and
-    /// an empty search, so only the first ten accounts come back.
+    /// Posts a DataTables-style request, with draw, start and length plus a Number column whose
+    /// search value is the given number. By default start is 0, length is 10 and the search is
+    /// empty, so only the first ten accounts come back.
     /// </summary>
-    private static async Task<JArray> Accounts(HttpClient client, long fi) => (JArray)(await Post(client, $"/doc/accounts?reportingFiId={fi}",
-        new() { ["draw"] = "1", ["start"] = "0", ["length"] = "10", ["columns[0][name]"] = "Number", ["columns[0][search][value]"] = "" }))["data"];
+    private static async Task<JArray> Accounts(HttpClient client, long fi, int start = 0, int length = 10, string number = "") => (JArray)(await Post(client, $"/doc/accounts?reportingFiId={fi}",
+        new() { ["draw"] = "1", ["start"] = start.ToString(), ["length"] = length.ToString(), ["columns[0][name]"] = "Number", ["columns[0][search][value]"] = number }))["data"];
 
     [Fact]
     public async Task ReportIsCreatedFilledSavedAndListed()
@@ -120,8 +126,10 @@
         // The numbers are sorted before comparing because the list's order is not relied on.
         Assert.Equal(["UA001", "UA002"], accounts.Select(a => (string)a["Number"]).Order());
         var individual = accounts.First(a => (string)a["Number"] == "UA001");
-        // The list row reports the number of payments: the single one posted above.
+        // The list row reports the number of payments: the single one posted above, and none for
+        // the organisation's account, which was posted without any.
         Assert.Equal(1, (int)individual["Payments"]);
+        Assert.Equal(0, (int)accounts.First(a => (string)a["Number"] == "UA002")["Payments"]);
         // Reopening the account shows the nested TIN and address were stored; the page is decoded
         // because Cyrillic may come as HTML entities.
         var opened = WebUtility.HtmlDecode(await client.GetStringAsync($"/doc/account?id={individual["Id"]}&reportingFiId={fi}"));
@@ -219,6 +227,17 @@
     /// </summary>
     private static string SelectedNumberType(string page) => Regex.Match(page, @"AcctNumberTypeValue""[\s\S]*?<option selected=""selected"" value=""(\w+)""").Groups[1].Value;
 
+    /// <summary>
+    /// Opens an existing account, lays the given fields over its scraped form and posts it back,
+    /// as the account page does when the user saves a change.
+    /// </summary>
+    private static async Task EditAccount(HttpClient client, long fi, string account, Dictionary<string, string> fields)
+    {
+        var form = FormFields(await client.GetStringAsync($"/doc/account?id={account}&reportingFiId={fi}"));
+        foreach (var f in fields) form[f.Key] = f.Value;
+        Assert.Equal(0, (int)(await Post(client, "/doc/account", form))["code"]);
+    }
+
     [Fact]
     public async Task AccountsAreCopiedGroupEditedAndDeleted()
     {
@@ -243,6 +262,78 @@
         // Only the second account is deleted; the first must remain as the single listed id.
         Assert.Equal(0, (int)(await Post(client, "/doc/deleteaccounts", new() { ["ids"] = ids[1] }, $"/doc/doc/{id}"))["code"]);
         Assert.Equal([ids[0]], (await Accounts(client, fi)).Select(a => (string)a["Id"]));
+    }
+
+    [Fact]
+    public async Task AccountIsEditedInPlace()
+    {
+        var (client, org) = await NewUserWithOrg();
+        var (_, fi) = await CreateReport(client, org);
+        await AddAccount(client, fi, Individual("UA020"));
+        var account = (string)(await Accounts(client, fi))[0]["Id"];
+        // Only the number is changed; everything else is posted back as the page shows it.
+        await EditAccount(client, fi, account, new() { ["AccountNumber.Value"] = "UA021" });
+        // Saving an opened account updates it rather than adding another: the one id remains and
+        // carries the new number.
+        var accounts = await Accounts(client, fi);
+        Assert.Equal([account], accounts.Select(a => (string)a["Id"]));
+        Assert.Equal("UA021", (string)accounts[0]["Number"]);
+        // The holder's name went back from the scraped form and must survive the save.
+        var opened = WebUtility.HtmlDecode(await client.GetStringAsync($"/doc/account?id={account}&reportingFiId={fi}"));
+        Assert.Contains("UA021", opened);
+        Assert.Contains("Сидоренко", opened);
+    }
+
+    [Fact]
+    public async Task CopiedAccountIsEditedApartFromItsSource()
+    {
+        var (client, org) = await NewUserWithOrg();
+        var (id, fi) = await CreateReport(client, org);
+        await AddAccount(client, fi, Individual("UA040"));
+        var source = (string)(await Accounts(client, fi))[0]["Id"];
+        Assert.Equal(0, (int)(await Post(client, "/doc/copyaccount", new() { ["id"] = source }, $"/doc/doc/{id}"))["code"]);
+        var copy = (await Accounts(client, fi)).Select(a => (string)a["Id"]).Single(a => a != source);
+        // Renumbering the copy must leave the source as it was: the copy is a record of its own,
+        // not a second view of the same one.
+        await EditAccount(client, fi, copy, new() { ["AccountNumber.Value"] = "UA041" });
+        var numbers = (await Accounts(client, fi)).ToDictionary(a => (string)a["Id"], a => (string)a["Number"]);
+        Assert.Equal("UA040", numbers[source]);
+        Assert.Equal("UA041", numbers[copy]);
+    }
+
+    [Fact]
+    public async Task AccountsArePaged()
+    {
+        var (client, org) = await NewUserWithOrg();
+        var (_, fi) = await CreateReport(client, org);
+        // Twelve accounts are two more than one default page holds.
+        var numbers = Enumerable.Range(1, 12).Select(i => $"UA1{i:00}").ToList();
+        foreach (var number in numbers)
+            await AddAccount(client, fi, Individual(number));
+        var first = await Accounts(client, fi);
+        var second = await Accounts(client, fi, start: 10);
+        Assert.Equal(10, first.Count);
+        Assert.Equal(2, second.Count);
+        // The pages do not overlap and together hold every account; the numbers are sorted before
+        // comparing because the order within the list is not relied on.
+        Assert.Empty(first.Select(a => (string)a["Id"]).Intersect(second.Select(a => (string)a["Id"])));
+        Assert.Equal(numbers, first.Concat(second).Select(a => (string)a["Number"]).Order());
+        // A page longer than the list returns every account at once.
+        Assert.Equal(12, (await Accounts(client, fi, length: 20)).Count);
+    }
+
+    [Fact]
+    public async Task AccountsAreFilteredByNumber()
+    {
+        var (client, org) = await NewUserWithOrg();
+        var (_, fi) = await CreateReport(client, org);
+        await AddAccount(client, fi, Individual("UA030"));
+        await AddAccount(client, fi, Individual("UA031"));
+        // The Number column's search value narrows the list to the matching account.
+        Assert.Equal(["UA031"], (await Accounts(client, fi, number: "UA031")).Select(a => (string)a["Number"]));
+        // A number no account has gives an empty list, while the empty search still lists both.
+        Assert.Empty(await Accounts(client, fi, number: "UA099"));
+        Assert.Equal(2, (await Accounts(client, fi)).Count);
     }
 
     [Fact]
